The sender scene can only be driven blindly. A script of actions can wait a fixed number of seconds, but it cannot wait until the screen actually shows something, and it cannot state what the screen should show. Anyone using the scene has to guess generous delays and then read printed screens by eye. Scripts and tests should be able to wait for a named screen entry to contain a given text, giving up after a limit, and to check an entry's text on the spot. A mismatch or timeout should fail with a message that names the entry and shows its current text.

Today `SenderScene` offers four kinds of action through `Do`: typing into one of the three input fields, clicking the open or toggle button, and `run=` for a number of seconds. `Run` rounds the seconds to a count of `STEP_SECONDS` steps. Each step sets `Time.deltaTime`, calls the player's `Update` and the sender's `FixedUpdate`, bumps `Time.frameCount` and sleeps for real. The only way to observe the result is `Screen`, which builds one string of `name: text` lines for every `Text`, `InputField` and `CanvasGroup[]` field.

That leaves callers with fixed waits. The sender tests wait `Run(3.02)` and `Run(0.6)`, then assert on the player. The console host prints the screen after every action and leaves the judging to whoever reads it. A fixed wait is either too short on a slow machine or wasteful on a fast one. Nothing in the scene can tell a script that a label has reached the state it expects. The fix belongs in this class, because it already owns both the step loop and the knowledge of how every field is rendered on screen.

I want two new abilities. The first is to step until a named screen entry contains some text, with a limit. The second is to check a named entry's text immediately. Both must be reachable from `Do`, because scripted use goes through `Do`. I will write them as `until=name:text` and `expect=name:text`. `Do` already splits on the first `=`, so `parts[1]` holds `name:text`. I split that once more on the first `:` only. A field name never contains a colon, while the expected text may, for example an address with a port. If there is no colon, I throw `ArgumentException`. That matches the exception `Do` already throws for an unknown action, so a typo in a script fails the same way.

Both checks need to read one entry as `Screen` shows it. I don't want a second copy of the rendering rules, which trim trailing newlines on labels, join inner newlines with ` | `, and append `.interactable` for canvas groups. So I move the loop over `serializedFields` into a private `ScreenEntries` that returns an ordered list of key and value pairs. `Screen` joins those as `key: value` with `Environment.NewLine`, which gives the same lines in the same order as now. The boolean for groups goes through `ToString()`, which yields the same `True` or `False` that interpolation produced. A new public `Read(name)` returns the value of the entry with that key, or throws `ArgumentException` naming it. Because the keys match what `Screen` prints, a script writer can copy a name straight from a printed screen, including the `.interactable` suffix.

One small difference sits inside the entries. An input field whose `text` is null used to print as an empty value through interpolation. I store `input.text ?? ""` so that `Read` never returns null and `Contains` never throws. The printed screen is still identical, since interpolating null and interpolating an empty string both give nothing.

For waiting, I pull the body of the `Run` loop into a private `Step` and let `Run` call it the same number of times as before. Its behaviour, including the real sleep, does not change. `RunUntil(name, expected, limitSeconds)` checks before every step. It returns the elapsed time as steps times `STEP_SECONDS` once `Read(name)` contains `expected`. After the rounded number of limit steps it throws `TimeoutException`. The message names the entry, the expected text and what the entry shows at that moment, which is what someone needs to see when a script stalls.

The limit defaults to a new public constant of ten seconds. `Do` uses that default, because the `until=` syntax has no room for a limit without making it awkward. Code that calls `RunUntil` directly can pass its own limit.

I check before stepping, not after. A condition that already holds then costs no time at all, and `until=` can safely follow an action whose effect is immediate. The loop also checks once more after the last allowed step before giving up. So a limit of n steps really allows n steps of progress, and not n minus one.

I considered building the waiting into `Run` itself, for example an optional predicate argument. But `run=` is a plain duration and existing callers pass only seconds. A separate method keeps `Run(3.02)` meaning exactly what it means today. I also considered matching with equality instead of `Contains`. Labels often carry several lines joined by ` | `, and a script usually cares about one part. Containment is more useful there, and a script that needs the whole value can still spell it out.

`Expect(name, expected)` reads the entry once. It throws `InvalidOperationException` with the actual and expected text when the entry does not contain what is expected. I chose that exception over `ArgumentException` because the arguments are fine and it is the scene's state that disagrees. That keeps a wrong script and a wrong program apart in whatever reports the failure.

Here are two examples with the port field. After `port=80`, `Read("inputFieldPort")` gives `80`. `expect=inputFieldPort:80` then passes silently, and `until=inputFieldPort:80` returns after zero steps without sleeping. `expect=inputFieldPort:81` throws with the message that the entry shows "80", not "81". Under the present code, both `until=...` and `expect=...` fall through to the last branch of `Do` and throw `Unknown action`. `Screen()` prints `inputFieldPort: 80` before and after the change alike.

An edge case is an empty expected text, as in `until=name:`. `Contains("")` is always true, so it returns at once and `expect=name:` always passes. That is consistent rather than surprising, and I leave it. An unknown name fails on the first `Read`, before any step is taken, so a misspelt entry costs no waiting. A negative or zero limit rounds to a step count of zero or less. In that case `RunUntil` checks once and then times out, which reduces it to an immediate expectation that happens to throw a different exception.

Besides the new members, the doc comments on `Do` and `Screen` have to name the new actions and the relation between `Screen` lines and `Read`. Nothing that callers use today changes. `Start`, `Type`, `Click`, `Run`, `Do` with its old actions, `Screen`'s text and the static `Call` all keep their behaviour.

A test should pin down several things. `Screen` output is unchanged for a freshly started scene. `Read` returns what follows `name: ` on the corresponding screen line, for a label, an input field and a `.interactable` entry. `until=` on an already true condition returns at once, and on a condition that never becomes true it throws `TimeoutException` after about the limit. `expect=` raises `InvalidOperationException` carrying the actual text. A `until=` or `expect=` without a colon, and a name that is not on the screen, both raise `ArgumentException`. With these in place, the sender tests could replace their fixed waits with waits on the status they actually expect.

@@ -18,6 +18,11 @@
     public class SenderScene
     {
         public const float STEP_SECONDS = 0.02f;
+
+        /// <summary>
+        /// How long RunUntil and the until= action wait by default before giving up.
+        /// </summary>
+        public const double UNTIL_LIMIT_SECONDS = 10;
 
         static readonly Dictionary<string, string> InputFieldNames = new Dictionary<string, string>
         {
@@ -87,16 +92,50 @@
             double steps = Math.Round(seconds / STEP_SECONDS);
             for (int step = 0; step < steps; step++)
             {
-                Time.deltaTime = STEP_SECONDS;
-                Call(Player, "Update");
-                Call(Sender, "FixedUpdate");
-                Time.frameCount++;
-                Thread.Sleep(TimeSpan.FromSeconds(STEP_SECONDS));
-            }
-        }
-
-        /// <summary>
-        /// Does one action of the sender mode: bvh=, ip=, port=, open, toggle or run=.
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// Lets seconds pass in steps of STEP_SECONDS until the screen entry named name contains
+        /// expected, and returns the seconds that passed. Gives up with a TimeoutException after
+        /// limitSeconds.
+        /// </summary>
+        public double RunUntil(string name, string expected, double limitSeconds = UNTIL_LIMIT_SECONDS)
+        {
+            double limitSteps = Math.Round(limitSeconds / STEP_SECONDS);
+            for (int step = 0; ; step++)
+            {
+                if (Read(name).Contains(expected)) return step * STEP_SECONDS;
+                if (step >= limitSteps) throw new TimeoutException($"\"{name}\" did not show \"{expected}\" within {limitSeconds} seconds; it shows \"{Read(name)}\".");
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the screen entry named name contains expected right now.
+        /// </summary>
+        public void Expect(string name, string expected)
+        {
+            string actual = Read(name);
+            if (!actual.Contains(expected)) throw new InvalidOperationException($"\"{name}\" shows \"{actual}\", not \"{expected}\".");
+        }
+
+        /// <summary>
+        /// One step of STEP_SECONDS, in real time.
+        /// </summary>
+        void Step()
+        {
+            Time.deltaTime = STEP_SECONDS;
+            Call(Player, "Update");
+            Call(Sender, "FixedUpdate");
+            Time.frameCount++;
+            Thread.Sleep(TimeSpan.FromSeconds(STEP_SECONDS));
+        }
+
+        /// <summary>
+        /// Does one action of the sender mode: bvh=, ip=, port=, open, toggle, run=, or
+        /// until=name:text and expect=name:text, where name is an entry of the screen.
         /// </summary>
         public void Do(string action)
         {
@@ -105,23 +144,53 @@
             else if (action == "open") Click("buttonOpenFile");
             else if (action == "toggle") Click("buttonSendToggle");
             else if (parts[0] == "run" && parts.Length == 2) Run(double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
+            else if (parts[0] == "until" && parts.Length == 2) { string[] check = SplitCheck(parts[1]); RunUntil(check[0], check[1]); }
+            else if (parts[0] == "expect" && parts.Length == 2) { string[] check = SplitCheck(parts[1]); Expect(check[0], check[1]); }
             else throw new ArgumentException($"Unknown action \"{action}\".");
         }
 
         /// <summary>
-        /// Every label and field text, and whether each group of inputs is interactable.
+        /// Splits name:text at its first colon.
+        /// </summary>
+        static string[] SplitCheck(string check)
+        {
+            string[] parts = check.Split(':', 2);
+            if (parts.Length != 2) throw new ArgumentException($"Expected name:text, got \"{check}\".");
+            return parts;
+        }
+
+        /// <summary>
+        /// Every label and field text, and whether each group of inputs is interactable, one
+        /// "name: text" line per entry.
         /// </summary>
         public string Screen()
         {
-            var lines = new List<string>();
+            return string.Join(Environment.NewLine, ScreenEntries().Select(entry => $"{entry.Key}: {entry.Value}"));
+        }
+
+        /// <summary>
+        /// The text of one screen entry, as Screen shows it after "name: ".
+        /// </summary>
+        public string Read(string name)
+        {
+            foreach (var entry in ScreenEntries())
+            {
+                if (entry.Key == name) return entry.Value;
+            }
+            throw new ArgumentException($"Nothing named \"{name}\" on the screen.");
+        }
+
+        List<KeyValuePair<string, string>> ScreenEntries()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
             foreach (var field in serializedFields)
             {
                 object value = field.GetValue(Sender);
-                if (value is Text label) lines.Add($"{field.Name}: {label.text.TrimEnd('\n').Replace("\n", " | ")}");
-                else if (value is InputField input) lines.Add($"{field.Name}: {input.text}");
-                else if (value is CanvasGroup[] groups) lines.Add($"{field.Name}.interactable: {groups.All(group => group.interactable)}");
-            }
-            return string.Join(Environment.NewLine, lines);
+                if (value is Text label) entries.Add(new KeyValuePair<string, string>(field.Name, label.text.TrimEnd('\n').Replace("\n", " | ")));
+                else if (value is InputField input) entries.Add(new KeyValuePair<string, string>(field.Name, input.text ?? ""));
+                else if (value is CanvasGroup[] groups) entries.Add(new KeyValuePair<string, string>($"{field.Name}.interactable", groups.All(group => group.interactable).ToString()));
+            }
+            return entries;
         }
 
         /// <summary>
